The five per-vehicle show routines in VehicleChoose are copies of one another. Each hides every vehicle, turns one back on and moves it to the spawn point, and only the vehicle differs. Adding a sixth vehicle, or changing how a vehicle is placed, means repeating the same edit five times. That invites drift, such as one copy placing before activating. Consolidate the logic without changing which vehicle appears or where it appears for any choice.

Today Awake compares the static v2D against five strings and calls a matching routine: ShowCoupe, ShowPickUp, ShowBigFoot, ShowMoto or ShowBike. Each routine has the same three steps. It calls disableAll, calls SetActive(true) on one field, then copies spawnPoint's position onto that field's transform. The only thing that varies is which GameObject field is named. The ordering comment explains why placement follows activation, but it sits only in ShowCoupe, although it applies equally to the other four. The copies also drift in blank lines, which hints at how easily they could drift in substance.

I want one private method that takes the vehicle as a GameObject and performs the three steps once, with the ordering comment kept on it. Awake then passes the field that matches the string. I considered a lookup table from string to GameObject to collapse the if chain as well. That would mean building a dictionary in Awake or adding another field, and the "Insane" case would still need its own branch. The chain of five one-line ifs is already plain and keeps each string next to its vehicle, so I leave its shape alone and only change what each branch calls. The OnGUI buttons also repeat themselves. They are a separate duplication, though, and folding them is a different change.

Behaviour must stay exactly the same. With v2D at its default "ShowBike", the current code deactivates all five vehicles, activates Bike and moves it to the spawn point. The new code calls Show(Bike), which does the same in the same order. With a spawn point at (0, 5, 0) and v2D set to "ShowMoto", Moto ends up active at (0, 5, 0) and the other four are inactive, before and after. With "Insane", no show routine runs either way: four vehicles are activated where they stand and the Bike is left untouched. The Coupe stays at whatever position the scene gave it, for example (10, 0, 0). An unknown string still matches nothing, and no vehicle changes state.

The removed methods are private, so nothing outside the class can call them directly. They are probably not reached by name through messaging, since no string in this class names them. disableAll stays public and unchanged, along with the five vehicle fields, spawnPoint and v2D, which the tests set and read directly. The comment in Awake refers to "each Show method", so it has to be reworded to describe the single method. The "Insane" comment still holds as written.

A test should pin down the spawn placement and exclusivity for each of the five strings. For each string, exactly the chosen vehicle is active and sits at the spawn position. For "Insane", the Coupe should be checked to keep its scene position while Moto, PickUp and BigFoot become active. The existing assertions on Bike, Moto and Coupe positions already cover much of this, so they should pass unchanged.

@@ -23,13 +23,13 @@
 
 	void Awake ()  {
 
-		// Each Show method first deactivates all five vehicles, then activates one and moves it to
+		// Show first deactivates all five vehicles, then activates the given one and moves it to
 		// the spawn point.
-		if(v2D == "ShowCoupe") { ShowCoupe(); }
-	   	if (v2D == "ShowPickUp") { ShowPickUp(); }
-	   	if (v2D == "ShowBigFoot") { ShowBigFoot(); }
-       	if (v2D == "ShowMoto") { ShowMoto(); }
-       	if (v2D == "ShowBike") { ShowBike(); }
+		if(v2D == "ShowCoupe") { Show(Coupe); }
+	   	if (v2D == "ShowPickUp") { Show(PickUp); }
+	   	if (v2D == "ShowBigFoot") { Show(BigFoot); }
+       	if (v2D == "ShowMoto") { Show(Moto); }
+       	if (v2D == "ShowBike") { Show(Bike); }
 		
 		// "Insane" runs no Show method. It activates four vehicles where they stand, and the Bike
 		// keeps whatever state the scene gave it.
@@ -70,51 +70,13 @@
         Bike.SetActive(false);
     }
 
-    void ShowCoupe() {
+    void Show(GameObject vehicle) {
         disableAll();
-        Coupe.SetActive(true);
+        vehicle.SetActive(true);
 
         // The vehicle is placed after activation, so it appears at the spawn point and not where
         // it sat in the scene.
-        Coupe.transform.position = spawnPoint.transform.position;
-
-
-    }
-
-    void ShowPickUp() {
-        disableAll();
-        PickUp.SetActive(true);
-
-        PickUp.transform.position = spawnPoint.transform.position;
-
-
-
-
-    }
-
-    void ShowBigFoot() {
-        disableAll();
-        BigFoot.SetActive(true);
-        BigFoot.transform.position = spawnPoint.transform.position;
-
-    }
-
-    void ShowBike() {
-        disableAll();
-        Bike.SetActive(true);
-
-        Bike.transform.position = spawnPoint.transform.position;
-
-
-    }
-
-    void ShowMoto() {
-        disableAll();
-        Moto.SetActive(true);
-
-        Moto.transform.position = spawnPoint.transform.position;
-
-
+        vehicle.transform.position = spawnPoint.transform.position;
     }
 
 }
